Turning settings sync off and then straight back on can mix the two runs. The first run may still be winding down when the second starts, and anything it reports late, or a manual sync of its that fails late, is shown as the state of the new one. If the address changed in between, the settings page describes a sync that belongs to another account. A new run should begin only once the previous one has stopped, and the status should reflect only the run that is on now. Turning sync on with nothing winding down must stay immediate.

The trouble starts in Disable. It saves the state, calls StopAsync on the syncer, hands the task to LogFaults and forgets it, then clears _status. Nothing remembers that a stop is under way. Enable ends by clearing _status and calling _syncer.Start(account.Id) at once. If somebody flips the switch off and on faster than the stop completes, Start is called on a syncer that is still stopping. How the syncer copes with that still has to be checked, but this class shouldn't put it in that position.

The second half of the problem is the StatusChanged handler. It posts to the dispatcher and assigns whatever status arrives to _status, with no notion of which run produced it. Clearing _status in Disable and Enable only helps against reports that have already landed. One that the old run raises while it winds down, after sync is back on, overwrites the cleared value. SyncNowAsync has the same weakness: its catch block builds a new status from exception.Message whenever the awaited call fails with a MailException, even if sync has been switched off and on during the await.

Take a concrete sequence. Sync is on for account A, the user turns it off, changes the address to account B's and turns it on while A's stop is pending. A then reports with LastSync at 14:05. Under the present lines Enable has set _status to null and started B, and the queued callback then sets _status to A's report, so B appears to have synced at 14:05. Under the new lines B has not started yet, the report finds no run in progress, and _status stays null until B has something to say.

I need two facts the class doesn't hold today: which run is current, and whether the last one is still stopping. For the first I use an object reference, _run, which is null when nothing is running and a fresh object for each start. The handler reads it at the moment the syncer raises the event, on the thread pool thread, and compares it again on the dispatcher. The field is volatile because those two reads happen on different threads. A null captured value never counts as current, which is what discards reports raised between the turn-off and the real start.

A plain check of IsEnabled in the handler would be shorter, but it fails in exactly the case that matters: by the time the stale report lands, sync is on again. Comparing account ids doesn't work either, since turning the same account off and on gives two runs with one id. Marking the run alone is not enough too, because if B started while A was still stopping, A's report would be raised with B's mark in place. The wait and the mark need each other.

For the wait, Disable keeps the stop task in _stopping. Enable looks at it: if it is complete, it starts synchronously as now, so an exception from Start still surfaces to whoever set the switch. Otherwise a small async method waits and then starts. It awaits through Task.WhenAny, which doesn't throw when the stop has failed; that failure is already logged by Disable, and a failed stop shouldn't keep sync off for good. A fault in the delayed start has no caller left to reach, so it goes to LogFaults.

Repeated flipping is the awkward edge. Off, on, off, on during one slow stop leaves two waiters on the same task. After the wait each checks that sync is still enabled, that no run has begun and that there is an account, and it uses the _accountId of that moment. The first one through starts the run and the second finds _run set and leaves. Ending on off means neither starts. The wait is a loop so that a newer stop, begun before a waiter resumes, is waited for as well.

Disable also needs care here. If the switch goes off while a start is only pending, there is nothing new to stop, and calling StopAsync again could replace the task I'm waiting on with one that finishes sooner. So it stops the syncer only when a run exists. Saving still comes first, as the comment there asks.

Some behaviour is kept on purpose. A report carrying an exception is logged even when its run is over, since a failure during shutdown is still worth a warning; only the displayed status ignores it. The app's startup call goes through the same path as Enable, so the first run is marked too, otherwise its reports would all be dropped. The cost of waiting is that a stop that never finishes holds back the next start, which I prefer to two overlapping runs.

Tests should use a stop the test can hold open. They should pin that Start isn't called until it completes, that it is called once with the latest account after several flips, and that it isn't called if the last flip is off. A report raised during the held stop must leave the status untouched, as must a MailException from a manual sync begun in the earlier run. Account setup calls TurnOn for a first account, so one more case should confirm that with no stop pending the syncer has started by the time that call returns.

@@ -25,6 +25,10 @@
     private SettingsSyncStatus? _status;
     private bool _applying;
 
+    // The run that is on now, null when there is none. Also read on the syncer's threads.
+    private volatile object? _run;
+    private Task _stopping = Task.CompletedTask;
+
     public SettingsSyncService(ISettingsStore settings, IAccountStore accounts, SettingsSyncer syncer, Provider provider)
     {
         _settings = settings;
@@ -50,15 +54,23 @@
         Refresh();
 
         // The syncer reports from a thread pool thread; the UI is bound to this.
-        syncer.StatusChanged += status => Application.Current.Dispatcher.BeginInvoke(() =>
-        {
-            _status = status;
-            if (status.Exception is { } faulted)
+        syncer.StatusChanged += status =>
+        {
+            var run = _run;
+            Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                Log.Warn("Settings sync failed", faulted);
-            }
-            Refresh();
-        });
+                if (status.Exception is { } faulted)
+                {
+                    Log.Warn("Settings sync failed", faulted);
+                }
+                // A run that was turned off says nothing about the one after it.
+                if (run is not null && run == _run)
+                {
+                    _status = status;
+                    Refresh();
+                }
+            });
+        };
         syncer.BusyChanged += busy => Application.Current.Dispatcher.BeginInvoke(() => IsBusy = busy);
     }
 
@@ -69,7 +81,7 @@
     {
         if (IsEnabled && _accountId is { } id)
         {
-            _syncer.Start(id);
+            Begin(id);
         }
     }
 
@@ -99,12 +111,18 @@
     [RelayCommand(CanExecute = nameof(CanSyncNow))]
     private async Task SyncNowAsync()
     {
+        var run = _run;
         try
         {
             await _syncer.SyncNowAsync();
         }
         catch (MailException exception)
         {
+            // Sync was turned off meanwhile: this isn't the current run's failure.
+            if (run is null || run != _run)
+            {
+                return;
+            }
             _status = new SettingsSyncStatus(_status?.LastSync, exception.Message, null, []);
             Refresh();
         }
@@ -186,14 +204,49 @@
         _status = null;
         Refresh();
 
-        _syncer.Start(account.Id);
+        if (_stopping.IsCompleted)
+        {
+            Begin(account.Id);
+        }
+        else
+        {
+            BeginAfterStopAsync().LogFaults("Starting settings sync failed");
+        }
+    }
+
+    private void Begin(string accountId)
+    {
+        _run = new object();
+        _syncer.Start(accountId);
+    }
+
+    /// <summary>
+    /// Starts syncing once the run before has stopped, if sync is still on and hasn't started by then.
+    /// </summary>
+    private async Task BeginAfterStopAsync()
+    {
+        while (!_stopping.IsCompleted)
+        {
+            // WhenAny doesn't throw if the stop failed; that is logged where it was asked for.
+            await Task.WhenAny(_stopping);
+        }
+        if (IsEnabled && _run is null && _accountId is { } id)
+        {
+            Begin(id);
+        }
     }
 
     private void Disable()
     {
         // State first, so the next start knows sync is off whatever happens to the stop.
         Save();
-        _syncer.StopAsync().LogFaults("Stopping settings sync failed");
+        // With no run there is only a start waiting on the last stop, and it gives up by itself.
+        if (_run is not null)
+        {
+            _run = null;
+            _stopping = _syncer.StopAsync();
+            _stopping.LogFaults("Stopping settings sync failed");
+        }
         _status = null;
         Refresh();
     }
